A script run over the connection always stops at its first failing statement. That makes the common "drop it if it is there, then create it" script unusable on a clean database, because the drop fails and nothing after it runs.

Let a script say, with a comment `-- <ScriptOptions errors="off"/>`, that failures from there on are reported but do not stop it, until `errors="on"`. It should combine with `statementSeparator` in one comment. Each passed-over failure should go to the output pane and come back in its place in the results as a `SQLERROR` table, leaving the error message empty. A lost connection or rolled-back transaction must still stop the script. Other scripts behave as before.

ExecuteScript runs the split statements in one loop inside one try, and any DbException leaves that loop for good. The catch block rolls back the transaction if there is one, builds errorMessage from the server's text, the statement number and its line, and sends it to the output pane. Nothing in a script can ask for a softer outcome. For a script whose first statement is a DROP of something that may not exist, that is the wrong policy, and only the script's author knows which statements are expected to fail.

The script already has a way to talk to the splitter: the ScriptOptions comment, which today names a statement separator. That is the natural home for this switch. The alternative would be a new parameter or another VSTransactionOption value, but either would apply to the whole script, while the need is per statement: the DROP may fail, the CREATE after it may not. It would also need every caller to offer the choice. The SQL view designer, for one, simply passes its SQL text to ExecuteScript with an out error, so a comment inside the text reaches it with no work there.

Take a script of four lines: the errors="off" comment, `DROP TABLE T;`, the errors="on" comment, and `CREATE TABLE T (A INT)`, on a database with no table T. Under the present lines the ScriptOption pattern does not match the first comment, because it insists on statementSeparator straight after the element name. The DROP fails, errorMessage ends in ": statement 1: line 2", the result list is empty and the CREATE is never sent.

Under the new lines the DROP carries ErrorsOff set to true. Its exception is caught inside the loop, the same message text goes to the output pane, and a DataSet with a SQLERROR table takes position 0. The CREATE starts on line 4 with errors on again, runs, and puts a SQLROWSAFFECTED table at position 1. errorMessage is still the empty string, so a caller that tests it sees a script that ran through.

I want the results to stay aligned with the statements. Simply leaving a gap would shift every later DataSet by one, and an empty DataSet would break anyone who reads Tables[0], which is exactly how a present test looks at the first result. A one-row table with a MESSAGE column keeps both habits working and lets a caller recognise the failure by table name, just as it recognises a row count. The name is a public constant beside RowsAffectedTable for that reason.

Leaving errorMessage empty for these failures is deliberate. Its meaning for callers is that the script stopped, and filling it with something the author chose to let pass would make a designer report failure for a script that did its work. The comment on ExecuteScript says "empty when all ran", which would no longer be right, so it has to say that it is empty when no statement stopped the script, and describe the option.

Transactions need the most care. When a plain statement fails, the server normally undoes just that statement, so going on in the same transaction is sound and the final Commit or Rollback is unaffected. A deadlock is different: the server rolls back the whole unit of work. If the loop carried on after that, the later statements would be committed while the earlier ones had silently vanished. Under TransactionOnIfSuccess that would be worse than stopping.

So some failures must stop the script whatever the option says. I decide this from the SQLSTATE class: 40 means the transaction was rolled back, 08 means the connection is gone. The DB2 provider opens its messages with "ERROR [" followed by the SQLSTATE, and I match only at the head of the text so that a quoted name further in cannot trigger it. I also test the connection's State, which covers a provider that has already closed it. The message layout is something I rely on from the provider, so it is worth checking against the version in use.

These fatal failures are rethrown from the inner catch, so they arrive in the existing outer catch, which rolls back and reports as it does today. That is also the path for every failure with errors on, so scripts without the option keep their outcome. The message text is now needed in two places, and I move it into one small method so that a passed-over failure and a stopping one read alike, with the number still counted from 1.

The pattern has to accept either attribute, or both in any order. A comment with `statementSeparator="@" errors="off"` does not match at all today, since the pattern wants the closing `/>` after the separator, and the terminator would stay ";". I name the two groups and allow one or more of exactly these two attributes. I considered a loose pattern that takes any attribute, but then comments ignored today because they carry something unknown would start to change the terminator, which nobody asks for. An errors value other than on or off also leaves the comment ignored.

Then there is the question of when the switch takes effect. The terminator changes immediately, even in the middle of a statement, and that should stay. For errors, the setting in force where a statement starts seems the only predictable rule, since an option written in the middle of a DROP should not reverse what was promised at its head. The splitter already refreshes startLine as long as the current text is blank, so I record the errors setting at the same spot and pass both to AddStatement. An option that trails the ";" on the same line therefore governs the next statement.

One detail of ReadResults matters as well. If a query fails while its rows are being read, the exception comes before results.Add is reached, so no half-filled DataSet is left behind and the SQLERROR table is the only entry for that statement. The using block disposes the reader before the inner catch runs, so the next command does not meet an open reader on the connection.

Tests should pin the four-line example: two results, SQLERROR first, SQLROWSAFFECTED second, empty errorMessage, and table T present afterwards. A second should leave out the errors="on" comment's effect by making the statement after it fail, and expect the script to stop there with that statement's number and line. A third should use the combined comment with "@" as separator and a ";" inside a statement, to show both attributes taking hold.

Beyond those, the same DROP script without any option should still return no results and the message ending in ": statement 1: line 1" when the DROP is on the first line. A run with TransactionOnIfSuccess should show that a passed-over failure does not lose the statements before it. The deadlock case is hard to provoke in a unit test and probably has to be checked by hand with two connections.

@@ -22,6 +22,12 @@
 		/// The name of the result table that holds the row count of a statement with no result set.
 		/// </summary>
 		public const string RowsAffectedTable = "SQLROWSAFFECTED";
+
+		/// <summary>
+		/// The name of the result table that holds the message of a failed statement that the
+		/// script's options let pass.
+		/// </summary>
+		public const string StatementErrorTable = "SQLERROR";
 
 		private DataConn dataConn;
 		private DB2Connection connection;
@@ -252,7 +258,11 @@
 		/// Runs the statements of a script (separated by ";") in order, and returns a DataSet for
 		/// each: its result sets, or a SQLROWSAFFECTED table with the row count. The first failing
 		/// statement stops the script; its server message, with the number and first line of the
-		/// statement, comes back in errorMessage (empty when all ran) and goes to the output pane.
+		/// statement, comes back in errorMessage (empty when none stopped it) and goes to the
+		/// output pane. After a comment -- &lt;ScriptOptions errors="off"/&gt;, and until one with
+		/// errors="on", a failing statement does not stop the script: its message goes to the
+		/// output pane and, in a SQLERROR table, into its place in the results. A failure that
+		/// lost the connection or rolled back the transaction stops the script all the same.
 		/// </summary>
 		public ArrayList ExecuteScript(string script, VSTransactionOption option, out string errorMessage)
 		{
@@ -268,11 +278,23 @@
 			{
 				for (index = 0; index < statements.Count; index++)
 				{
+					Statement statement = (Statement)statements[index];
 					DbCommand command = open.CreateCommand();
-					command.CommandText = ((Statement)statements[index]).Text;
+					command.CommandText = statement.Text;
 					command.Transaction = transaction;
-					using (DbDataReader reader = command.ExecuteReader())
-						results.Add(ReadResults(reader));
+					try
+					{
+						using (DbDataReader reader = command.ExecuteReader())
+							results.Add(ReadResults(reader));
+					}
+					catch (DbException e)
+					{
+						if (!statement.ErrorsOff || open.State != ConnectionState.Open || FatalError.IsMatch(e.Message))
+							throw;
+						string message = FailureMessage(e, statement, index + 1);
+						results.Add(ErrorResult(message));
+						VSServiceProvider.OutputManagerInst.AddMessage(message);
+					}
 				}
 				if (transaction != null)
 				{
@@ -286,11 +308,35 @@
 			{
 				if (transaction != null)
 					transaction.Rollback();
-				Statement failed = (Statement)statements[index];
-				errorMessage = e.Message + ": statement " + (index + 1) + ": line " + failed.Line;
+				errorMessage = FailureMessage(e, (Statement)statements[index], index + 1);
 				VSServiceProvider.OutputManagerInst.AddMessage(errorMessage);
 			}
 			return results;
+		}
+
+		// The head of a server message whose SQLSTATE is of class 08 (the connection is lost) or
+		// 40 (the transaction is rolled back): no statement can follow such a failure.
+		private static readonly Regex FatalError = new Regex("^ERROR \\[(08|40)");
+
+		/// <summary>
+		/// The server message of a failed statement, with its number (from 1) and first line.
+		/// </summary>
+		private static string FailureMessage(DbException e, Statement failed, int number)
+		{
+			return e.Message + ": statement " + number + ": line " + failed.Line;
+		}
+
+		/// <summary>
+		/// The result of a failed statement that the script lets pass: a SQLERROR table with the
+		/// message.
+		/// </summary>
+		private static DataSet ErrorResult(string message)
+		{
+			DataSet dataSet = new DataSet();
+			DataTable error = dataSet.Tables.Add(StatementErrorTable);
+			error.Columns.Add("MESSAGE", typeof(string));
+			error.Rows.Add(new object[] { message });
+			return dataSet;
 		}
 
 		/// <summary>
@@ -349,22 +395,25 @@
 		{
 			public string Text;
 			public int Line;
-
-			public Statement(string text, int line)
+			public bool ErrorsOff;
+
+			public Statement(string text, int line, bool errorsOff)
 			{
 				Text = text;
 				Line = line;
-			}
-		}
-
-		// The IDE's script option comment that names the terminator of the statements after it.
-		private static readonly Regex ScriptOption = new Regex("<ScriptOptions\\s+statementSeparator\\s*=\\s*\"([^\"]+)\"\\s*/>");
+				ErrorsOff = errorsOff;
+			}
+		}
+
+		// The IDE's script option comment that names the terminator of the statements after it,
+		// or says whether their errors stop the script (on) or not (off), or both.
+		private static readonly Regex ScriptOption = new Regex("<ScriptOptions(\\s+(statementSeparator\\s*=\\s*\"(?<separator>[^\"]+)\"|errors\\s*=\\s*\"(?<errors>on|off)\"))+\\s*/>");
 
 		/// <summary>
 		/// The statements of a script, split on ";" outside string literals, quoted names and
 		/// comments (or on the terminator that a comment -- &lt;ScriptOptions
 		/// statementSeparator="@"/&gt; names, from there on); blank ones are left out. Each keeps
-		/// the line (from 1) it starts on.
+		/// the line (from 1) it starts on, and whether the errors option is off there.
 		/// </summary>
 		private static ArrayList SplitStatements(string script)
 		{
@@ -373,6 +422,7 @@
 			int line = 1, startLine = 1;
 			char quote = '\0';
 			string terminator = ";";
+			bool errorsOff = false, startErrorsOff = false;
 			string text = script == null ? "" : script;
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -393,7 +443,12 @@
 						i++;
 					Match option = ScriptOption.Match(text.Substring(start, i - start));
 					if (option.Success)
-						terminator = option.Groups[1].Value;
+					{
+						if (option.Groups["separator"].Success)
+							terminator = option.Groups["separator"].Value;
+						if (option.Groups["errors"].Success)
+							errorsOff = option.Groups["errors"].Value == "off";
+					}
 					if (i < text.Length)
 						line++;
 					current.Append('\n');
@@ -402,23 +457,26 @@
 				else if (String.CompareOrdinal(text, i, terminator, 0, terminator.Length) == 0)
 				{
 					i += terminator.Length - 1;
-					AddStatement(statements, current.ToString(), startLine);
+					AddStatement(statements, current.ToString(), startLine, startErrorsOff);
 					current.Length = 0;
 					startLine = line;
 					continue;
 				}
 				if (current.ToString().Trim().Length == 0)
+				{
 					startLine = line;
+					startErrorsOff = errorsOff;
+				}
 				current.Append(c);
 			}
-			AddStatement(statements, current.ToString(), startLine);
+			AddStatement(statements, current.ToString(), startLine, startErrorsOff);
 			return statements;
 		}
 
-		private static void AddStatement(ArrayList statements, string text, int line)
+		private static void AddStatement(ArrayList statements, string text, int line, bool errorsOff)
 		{
 			if (text.Trim().Length > 0)
-				statements.Add(new Statement(text.Trim(), line));
+				statements.Add(new Statement(text.Trim(), line, errorsOff));
 		}
 		#endregion
 	}
